Let customers paste a whole bank account number that has separators between its four parts, even when the account or suffix part is written without its leading zeros. Today the separators are thrown away first, so in 12-3456-123456-001 the suffix's first zero ends up in the account field and the form shows a different account without warning. When the bank and branch are written in full and the other two parts fit their fields, each part should land in its own field, zero-filled to full width. Anything else pasted or typed should behave as it does now.

Each of the four value setters runs the incoming text through StripNonNumericCharacters and hands only the resulting digits to HandlePaste. By then the hyphens or spaces are gone, and with them the only information about where one part ends and the next begins. HandlePaste then has to cut by position: two digits for the bank, four for the branch, seven for the account, and whatever is left for the suffix. That is correct only if every part before the suffix is written at full width.

The suffix is the one part where a missing zero is forgiven, because it is last and gets padded to three digits. A missing zero in the account part moves everything after it. Take 12-3456-123456-001. Stripped, it is 123456123456001, fifteen digits. The positional cut gives bank 12, branch 3456, account 1234560 and suffix 01, which is padded to 001. The form therefore holds 12-3456-1234560-001, where the customer meant 12-3456-0123456-001. Every field has a plausible length, so nothing about the result looks wrong.

A second input fails in a different way. 12-3456-1234567-1 strips to fourteen digits. HandlePaste probably declines a run that short, and the bank setter then falls through to its own length check. That check passes when either the old or the new text is under the bank limit, so with an empty bank field the whole run gets past it. The view models that use this component compare the bank text with its exact maximum length, so a run like that in the bank field cannot satisfy them.

The cure is to look at the raw text before the separators are lost. The setters still have it as value, so each one can offer it to a new HandleSeparatedPaste first and go on to HandlePaste only if that returns false. The new method collects the runs of digits and acts only when there are exactly four. For the first example it finds 12, 3456, 123456 and 001, pads the account to 0123456, and fills the four fields with the number the customer copied. For the second it gives 12, 3456, 1234567 and 001.

I considered making the positional cut cleverer, for example guessing a short account from the total length. It cannot work: a fifteen-digit run may be a full account with a two-digit suffix or a six-digit account with a three-digit suffix, and the digits alone do not say which. Changing StripNonNumericCharacters to keep separators is no better, since it is public and the setters depend on it returning digits only. Treating any run of other characters as a separator matches what that method already discards, so hyphens, spaces and mixtures of them are all handled alike.

I want the rule to be strict about the first two parts. Bank and branch must have exactly their full length, while account and suffix may be shorter. Dropped zeros are most plausible in the account and suffix, and the strictness stops something like 1 2 3 4 from being spread over the form as if it were an account number. If the account or suffix is too long, the method returns false and the text goes the way it goes now, including the positional cut for long input. I do not want to decide which digits of an overlong part to discard.

Null and blank text need care, because the other view models clear the account field with an empty string and can pass null when there is no saved account. The method returns false for both before it touches the regular expression, so prepopulation and clearing take the existing route. A saved account part on its own is one run of digits, not four, so it is not mistaken for a whole number either.

Both kinds of paste end in the same step: store four values, then notify for four properties. I put that in SetAllValues rather than repeat it. The order matters, because a bound view may write back as soon as it is notified, so all four backing fields are assigned before the first notification, as HandlePaste does today. The notifications keep their order of bank, branch, account and suffix. A value written back is plain digits, so it cannot trigger the separated path again.

Some limits remain. If the customer pastes after text that is already in a field, the first run may no longer be a clean bank code, and the old handling applies. The native text fields may also cap the length of pasted text before it arrives here; that still has to be checked on each platform, since a truncated string may arrive without its last part.

Tests should pin the first example through each of the four setters, with the expected field values and the combined BankAccountNumber. They should also cover the one-digit suffix, spaces instead of hyphens, and a full sixteen-digit number with and without hyphens giving the same fields. On the negative side, an eight-digit account part, a three-digit branch, null and an empty string should all give what they give now.

@@ -77,7 +77,7 @@
                 string val = StripNonNumericCharacters(value);
 
                 //Paste handling
-                if (!HandlePaste(BankValueText, val))
+                if (!HandleSeparatedPaste(value) && !HandlePaste(BankValueText, val))
                 {
                     if (BankValueText.Count() < NumberConstants.BankAccountConstants.BankValueMaxCharacterCount || val.Count() < NumberConstants.BankAccountConstants.BankValueMaxCharacterCount)
                     {
@@ -126,7 +126,7 @@
                 string val = StripNonNumericCharacters(value);
 
                 //Paste handling
-                if (!HandlePaste(BranchValueText, val))
+                if (!HandleSeparatedPaste(value) && !HandlePaste(BranchValueText, val))
                 {
                     if (BranchValueText.Count() < NumberConstants.BankAccountConstants.BranchValueMaxCharacterCount || val.Count() < NumberConstants.BankAccountConstants.BranchValueMaxCharacterCount)
                     {
@@ -178,7 +178,7 @@
                 string val = StripNonNumericCharacters(value);
 
                 //Paste handling
-                if (!HandlePaste(AccountValueText, val))
+                if (!HandleSeparatedPaste(value) && !HandlePaste(AccountValueText, val))
                 {
                     if (AccountValueText.Count() < NumberConstants.BankAccountConstants.AccountValueMaxCharacterCount || val.Count() < NumberConstants.BankAccountConstants.AccountValueMaxCharacterCount)
                     {
@@ -230,7 +230,7 @@
                 string val = StripNonNumericCharacters(value);
 
                 //Paste handling
-                if (!HandlePaste(SuffixValueText, val))
+                if (!HandleSeparatedPaste(value) && !HandlePaste(SuffixValueText, val))
                 {
                     if (SuffixValueText.Count() < NumberConstants.BankAccountConstants.SuffixValueMaxCharacterCount || value.Count() < NumberConstants.BankAccountConstants.SuffixValueMaxCharacterCount)
                     {
@@ -395,24 +395,73 @@
                     newValue = newValue.Remove(16);
                 }
 
-                _bankValueText = newValue.Remove(2);
-                _branchValueText = newValue.Remove(0, 2).Remove(4);
-                _accountValueText = newValue.Remove(0, 6).Remove(7);
+                var bank = newValue.Remove(2);
+                var branch = newValue.Remove(0, 2).Remove(4);
+                var account = newValue.Remove(0, 6).Remove(7);
                 var suffix = newValue.Remove(0, 13);
                 if (suffix.Count() < NumberConstants.BankAccountConstants.SuffixValueMaxCharacterCount)
                 {
                     suffix = suffix.PadLeft(3, '0');
                 }
-                _suffixValueText = suffix;
-
-                //Update the property values.
-                RaisePropertyChanged(() => BankValueText);
-                RaisePropertyChanged(() => BranchValueText);
-                RaisePropertyChanged(() => AccountValueText);
-                RaisePropertyChanged(() => SuffixValueText);
+
+                SetAllValues(bank, branch, account, suffix);
             }
 
             return hasPasted;
+        }
+
+        /// <summary>
+        /// Handles pasting a whole bank account number with separators between its four parts, e.g. 12-3456-123456-01.
+        /// The account and suffix may be written without their leading '0's.
+        /// </summary>
+        private bool HandleSeparatedPaste(string pastedValue)
+        {
+            if (string.IsNullOrWhiteSpace(pastedValue))
+            {
+                return false;
+            }
+
+            MatchCollection parts = Regex.Matches(pastedValue, @"[0-9]+");
+
+            if (parts.Count != 4)
+            {
+                return false;
+            }
+
+            string bank = parts[0].Value;
+            string branch = parts[1].Value;
+            string account = parts[2].Value;
+            string suffix = parts[3].Value;
+
+            // The bank and branch must be complete, the account and suffix only have to fit.
+            if (bank.Count() != NumberConstants.BankAccountConstants.BankValueMaxCharacterCount ||
+                branch.Count() != NumberConstants.BankAccountConstants.BranchValueMaxCharacterCount ||
+                account.Count() > NumberConstants.BankAccountConstants.AccountValueMaxCharacterCount ||
+                suffix.Count() > NumberConstants.BankAccountConstants.SuffixValueMaxCharacterCount)
+            {
+                return false;
+            }
+
+            SetAllValues(bank, branch, account.PadLeft(7, '0'), suffix.PadLeft(3, '0'));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores all four parts of the bank account number before notifying the view of any of them.
+        /// </summary>
+        private void SetAllValues(string bank, string branch, string account, string suffix)
+        {
+            _bankValueText = bank;
+            _branchValueText = branch;
+            _accountValueText = account;
+            _suffixValueText = suffix;
+
+            //Update the property values.
+            RaisePropertyChanged(() => BankValueText);
+            RaisePropertyChanged(() => BranchValueText);
+            RaisePropertyChanged(() => AccountValueText);
+            RaisePropertyChanged(() => SuffixValueText);
         }
 
         /// <summary>
